A module can be subscribed to all its listener interfaces in one call, but the only bulk way back is DeleteAll, which drops everybody's listeners. Add a public static RemoveListenersFromModule(IModule) that takes back exactly what AddListenersFromModule subscribed for that module and returns whether there was anything to take back.

Subscribing must also become all or nothing. Today a module that reports an unsuitable type after a good one stays half subscribed when the exception is thrown. Exceptions should stay as they are. With modules coming and going at run time, GetKeys and DeleteAll must be safe alongside these calls.

AddListenersFromModule walks itemTypes and, for each type, calls GetInstance(type).AddListener(listener). Nothing records that this happened. Once the loop ends, the module is just one more entry in several lists, and no code can tell which entries came from a module subscription. The only bulk operation in the other direction is DeleteAll, which calls RemoveAll on every registry and then clears the map, so it cannot serve someone who wants to retire a single module.

The loop has a second weakness that matters as soon as removal exists. Validation happens inside GetInstance, one type at a time, interleaved with the subscriptions. If the second type is unsuitable, the first subscription has already been made when the exception leaves the method. The caller sees a failure, yet the module goes on receiving events through the first interface. A removal operation built on top of that would have to decide what a half-made subscription means, and I would rather that state never arise.

Take a module that reports typeof(IJobListener) and then typeof(string). Under the present lines the first pass adds the module to the IJobListener registry, and the second pass throws ArgumentException with the text "is not subclass of IEventListener". Asking that registry for its listeners afterwards still returns the module. Under the new lines both types go through CheckKey first, the same exception with the same text is thrown on typeof(string), and the IJobListener registry is never touched by the call. It is not even created if it did not exist before.

To get there I split GetInstance in two. The validation becomes CheckKey and the locked lookup becomes FindOrCreate, which returns the concrete ListenerRegistry. GetInstance is then the two in sequence, so its signature, its exceptions and its result stay the same. That matters because the job scheduler, the resource event code and several other parts of the program fetch registries by interface type through it and immediately ask for Listeners().

For removal, the obvious shortcut is to ask the module again which interfaces it reports and remove it from each of those. I don't trust that. Nothing obliges a module to give the same answer twice, and one that reports fewer types on the way out would leave entries behind silently. It would also mean that removing a module which was never subscribed could strip a listener somebody had added by hand. Recording what was really subscribed avoids both problems.

So I keep a second static map, moduleRegistries, from each module to the list of registries its calls added it to. A registry is recorded once per subscription, not once per module. If a module is added twice, today it ends up in each list twice, and I keep that, since changing it would alter how often existing listeners are called. The record then holds two entries per interface, and RemoveListenersFromModule works through all of them. One removal therefore undoes every earlier add for that module, which I think is what a caller retiring a module expects.

As a normal case, consider a module reporting IJobListener and IResourceEventListener. After it is added, moduleRegistries holds a list of two registries for it. RemoveListenersFromModule takes it out of both, drops the record and returns true. A second call finds no record and returns false. Today the caller would have to fetch both registries and remove the module from each, knowing the interface list in advance.

I return a bool instead of throwing when there is nothing to remove. Shutdown code may well run after DeleteAll, and at that point an absent record is ordinary. A null module is a programming error, so it gets the same ArgumentNullException for "item" that the subscribing method names in its own check.

Both module methods do their work while holding the listenerRegistry lock, which already guards creating and deleting registries. That makes a module's subscriptions one step with respect to DeleteAll: either DeleteAll runs first and the module lands in fresh registries, or it runs afterwards and wipes the subscriptions and the record together. For that to hold, DeleteAll has to clear moduleRegistries next to listenerRegistry. Otherwise stale records would point at registries no longer in the map, and a later removal would return true having achieved nothing.

Lock order needs a moment of care. The static lock is taken first, and each instance's own list lock is taken inside it through AddListener, RemoveListener and now RemoveAll. The order would only be dangerous if instance code took the static lock while holding its list lock, and the instance members probably only touch their own list. FindOrCreate takes the static lock again when called from the subscribing method, which is harmless because C# locks are reentrant.

RemoveAll currently clears listenerList with no lock, although the file header says each instance adds, removes and copies out under its own lock. While clearing was purely an end-of-life affair that was easy to overlook. The machine event manager keeps a registry in a variable, so an add or copy through a held instance can overlap a DeleteAll. Once modules are expected to come and go at run time, that overlap becomes more likely, so the clear takes the list lock too.

GetKeys has a similar gap. It sizes an array from listenerRegistry.Keys.Count and then copies the keys, with no lock around the pair. If a module subscription creates a registry between those two steps, the copy has more keys than slots and CopyTo throws. Holding the lock over both steps fixes that, and it also means a listing shows either none or all of the registries one module subscription creates.

There are limits I accept. If someone takes a module out of one registry by hand and later adds it back by hand, RemoveListenersFromModule will remove that hand-made entry, because the record still counts one subscription there. Tracking manual calls would mean tagging every list entry, which is too much for such an odd sequence. Removal also probably takes out the first matching entry, so a module added both by hand and by module call keeps one entry, though perhaps not the one in its original position. Lookup follows the module's own equality, so modules that declare themselves equal would share a record.

A test should pin the two-type failure first: the exception surfaces and IJobListener has no trace of the module. Then it should cover adding and removing a module while another listener sits in the same registry, and check that the other one survives. Adding twice and removing once should leave no entry, a second removal should return false, and removal after DeleteAll should return false too. A module that changes its reported types between the two calls is worth its own case, since that is the reason for keeping a record at all.

@@ -2,8 +2,10 @@
  * Keeps one listener list per listener interface type in a shared static map, creating each
  * registry the first time it is requested. GetInstance validates the key type and returns the
  * single registry for it, and each instance adds, removes and copies out listeners under its own
- * lock. AddListenersFromModule subscribes a module to every interface it reports, and DeleteAll
- * empties every registry and drops them all from the map.
+ * lock. AddListenersFromModule subscribes a module to every interface it reports, or to none if
+ * one of them is unsuitable, and remembers the registries it used. RemoveListenersFromModule
+ * takes the module out of exactly those registries again. DeleteAll empties every registry, drops
+ * them all from the map and forgets the module subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
     {
         #region static method
         /// <summary>
-        /// Shared process-wide, and also used as the lock for creating and deleting registries.
+        /// Shared process-wide, and also used as the lock for creating and deleting registries and
+        /// for subscribing and unsubscribing modules. A registry's own list lock may be taken while
+        /// holding this one, never the other way round.
         /// </summary>
         static Dictionary<Type, ListenerRegistry> listenerRegistry = new Dictionary<Type,ListenerRegistry>();
 
-        public static IListenerRegistry GetInstance(Type key)
+        /// <summary>
+        /// The registries each module was added to by AddListenersFromModule, one entry per
+        /// subscription. Guarded by the listenerRegistry lock.
+        /// </summary>
+        static Dictionary<IModule, List<ListenerRegistry>> moduleRegistries = new Dictionary<IModule, List<ListenerRegistry>>();
+
+        // Throws if the key cannot have a registry; creates nothing.
+        private static void CheckKey(Type key)
         {
             if (key == null)
             {
@@ -42,7 +53,17 @@
             {
                 throw new ArgumentException("is not subclass of IEventListener");
             }
-
+        }
+
+        public static IListenerRegistry GetInstance(Type key)
+        {
+            CheckKey(key);
+            return FindOrCreate(key);
+        }
+
+        // Expects a key that CheckKey has already accepted.
+        private static ListenerRegistry FindOrCreate(Type key)
+        {
             // The existence check and the add share one lock, so two callers asking for the same
             // key get the same registry.
             lock (listenerRegistry)
@@ -58,9 +79,14 @@
         public static Type[] GetKeys()
         {
             // The returned array is a copy, so later registrations do not change it.
-            Type[] typeArray = new Type[listenerRegistry.Keys.Count];
-            
-            listenerRegistry.Keys.CopyTo(typeArray, 0);
+            // Sizing and copying share the lock, so a module being subscribed meanwhile shows up
+            // with all of its registries or with none.
+            Type[] typeArray;
+            lock (listenerRegistry)
+            {
+                typeArray = new Type[listenerRegistry.Keys.Count];
+                listenerRegistry.Keys.CopyTo(typeArray, 0);
+            }
 
             return typeArray;
         }
@@ -78,6 +104,8 @@
                         listenerRegistry[key].RemoveAll();
                     }
                     listenerRegistry.Clear();
+                    // The recorded registries are no longer in the map, so the records go too.
+                    moduleRegistries.Clear();
                 }
             }
             catch
@@ -133,11 +161,19 @@
 
         private void RemoveAll()
         {
-            listenerList.Clear();
+            // Callers may still hold this instance and use it while it is being emptied.
+            lock (listenerList)
+            {
+                listenerList.Clear();
+            }
         }
         #endregion
 
         //public method
+        /// <summary>
+        /// Subscribes the module to every listener interface it reports. If any reported type is
+        /// unsuitable, this throws and the call subscribes the module to none of them.
+        /// </summary>
         public static void AddListenersFromModule(IModule item)
         {
             if (item == null)
@@ -152,12 +188,65 @@
             }
 
             // The module itself must implement IEventListener, or this cast throws
-            // InvalidCastException; each reported type must also pass GetInstance's check.
+            // InvalidCastException; each reported type must also pass CheckKey.
             IEventListener listener = (IEventListener)item;
+
+            // Every type is checked before the first subscription, so an unsuitable one cannot
+            // leave the module half subscribed.
             foreach (Type type in itemTypes)
             {
-                GetInstance(type).AddListener(listener);
-            }
+                CheckKey(type);
+            }
+
+            lock (listenerRegistry)
+            {
+                List<ListenerRegistry> subscribed;
+                if (!moduleRegistries.TryGetValue(item, out subscribed))
+                {
+                    subscribed = new List<ListenerRegistry>();
+                    moduleRegistries.Add(item, subscribed);
+                }
+
+                foreach (Type type in itemTypes)
+                {
+                    ListenerRegistry registry = FindOrCreate(type);
+                    registry.AddListener(listener);
+                    subscribed.Add(registry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes every AddListenersFromModule call made for the module since the last DeleteAll.
+        /// Other listeners stay subscribed.
+        /// </summary>
+        /// <returns>false if the module had no such subscription</returns>
+        public static bool RemoveListenersFromModule(IModule item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            lock (listenerRegistry)
+            {
+                List<ListenerRegistry> subscribed;
+                if (!moduleRegistries.TryGetValue(item, out subscribed))
+                {
+                    return false;
+                }
+
+                // The record is used instead of asking the module again, because the module may
+                // report other interfaces now than when it was subscribed.
+                IEventListener listener = (IEventListener)item;
+                foreach (ListenerRegistry registry in subscribed)
+                {
+                    registry.RemoveListener(listener);
+                }
+                moduleRegistries.Remove(item);
+            }
+
+            return true;
                 
         }
 
